The remaining-time label on the formation tip panel cannot be trusted for long. It loses a little time every second, falls far behind after a long hitch, and stays frozen on its last value if the panel is switched off and on again. Players then see a buff as still running after it has ended. The label should always show the time really left, pick up at the right value when the panel comes back, and disappear once the time is over, even if that happened while the panel was off. Starting values and label text stay as they are.

The countdown today is a counter and not a clock. CountDownTimeLoop writes the text, lowers countDowntime by one, waits with WaitForSecondsRealtime (1) and goes round again. The number on the label is therefore the starting value minus the number of times the loop has woken up. That equals the time left only if every wake-up comes exactly one second after the last one, and nothing in the loop checks whether it did.

It never quite does. A coroutine can only resume on a frame, so each wait ends on the first frame after the second has passed. The next wait then starts from that late frame, so the lateness adds up. At 30 frames per second one wait can be up to about 33 milliseconds late, and about half of that on average. For a buff with 3600 seconds left, that comes to roughly a minute by the end. The label still shows time when the buff is already over.

A long hitch is the same fault in a larger dose. Suppose the panel starts at 300 and the game then stalls for 2.5 seconds. The wait ends once, the counter has gone down once, and the label says 299 while 297.5 seconds are left. Nothing later makes up for the difference, because the loop has no record of when it was supposed to finish.

Switching the panel off is worse. Unity drops the coroutines of a GameObject that is deactivated, and Start, which only hooks up the close button, does not bring the countdown back. Take a panel that starts at 90 and is switched off after about 20 seconds, with 70 on the label. When it comes back 40 seconds later, it still reads 70 and never moves again, though 30 seconds are left.

The cause in all three cases is that the only state is the count itself. What I want to keep is the moment at which the countdown ends, and to work the seconds out from that each time they are needed. A new field, countDownEnd_, holds that moment on the Time.realtimeSinceStartup clock, and zero means that there is no countdown. countDowntime stays as the whole number on display, but it now follows the end moment and no longer drives the loop.

I choose realtimeSinceStartup because WaitForSecondsRealtime is already a real-time wait, so the label keeps running while Time.timeScale is zero, just as it does now. The device's wall clock would be the other candidate, but a player can change it, and the countdown would jump with it. Measuring against the buff's endTime on every pass is also tempting, but it does not serve the case where the seconds come from lastSocend. One caller hands over its own running count that way and another passes zero, so both sources have to end in one common form.

The end moment is set in loadData, right where a positive countDowntime is found, and not in CountDown. CountDown is public and may be called while a countdown is already under way. If it set the end itself, each call would push the finish later by the part of a second already used up. With the end fixed in loadData, calling CountDown again only restarts the loop against the same finish, and that is exactly what coming back from a switched-off state needs. OnEnable can then simply call it whenever an end moment is set. On a fresh panel the field is zero, so OnEnable does nothing there.

The type of countDownEnd_ matters more than it seems. The clock is a float, and adding 300 to a float reading near 1000 can round up by a few hundred-thousandths of a second. Taking the same reading away again could then give slightly more than 300, and rounding up would put 301 on the label for a frame. In a double, both the sum and the difference are exact at these sizes, so the first pass sees 300 or a hair less, and rounding up gives 300 either way.

Rounding up is also what keeps the familiar sequence. With 300 seconds the present loop shows 300 for the first second and 1 for the last, and then hides the label. With the ceiling of the time left, the new loop does the same. The wait changes from a flat second to whatever remains of the second on display. If the first wake-up is 0.02 seconds late, 298.98 seconds are left, the label shows 299, and the next wait is 0.98 and not 1. The lateness of one frame is thus absorbed by the next wait. After the 2.5 second stall, 297.5 seconds are left, the label shows 298, and the next wait is half a second.

Because the wait takes a float, a wake-up may in principle come a hair before the boundary. The loop then writes the same number once more, waits for the tiny remainder and moves on at the next frame. That is harmless, and I would rather accept it than add an epsilon that has to be explained.

For the panel that was off for 40 seconds, OnEnable calls CountDown, the loop finds 30 seconds left, and the label reads 30 at once, since a coroutine runs up to its first yield as soon as it is started. Had it been off for 80 seconds, the time left would be minus 10, the loop body would not run at all, and the label would be hidden. At that point the loop also clears countDownEnd_, so later switches off and on leave the finished countdown alone.

Two things around the loop have to change with it. loadData must stop a running loop and clear the old end before it works out the new seconds, because the loop no longer looks at countDowntime to decide when to finish, and resetting that field would not end it. CountDown must also not try to start a coroutine on an inactive GameObject, which Unity refuses with an error. It returns early there, and OnEnable starts the count when the panel appears. Stopping is now needed in two places, so it gets a small helper of its own.

There are two limits to note. Whether realtimeSinceStartup advances while a device is asleep depends on the platform, so a phone that has slept with the panel open still has to be checked on real hardware. The class also has protected fields, so something may derive from it; a subclass with its own OnEnable would hide this one, and that should be looked up too.

A test should pin down the sequence and the finish. With lastSocend at 3, the label should read 3, 2 and 1 and be hidden about three seconds after loadData, also with timeScale at zero. Blocking the main thread for two seconds should make the label skip ahead and should not delay the finish. Switching the panel off and on should resume at the reduced value, or hide the label if the end has passed. A second loadData with a different value should replace the first countdown completely.

@@ -3,8 +3,9 @@
  * counting down the remaining time. loadData takes the countdown seconds from the caller's
  * lastSocend or, when that is zero and the club has a formation buff, from the buff's end time
  * minus the server time, then calls CountDown. CountDown stops any countdown coroutine already
- * running before starting a new one. The loop lowers the counter once per real-time second and
- * hides the label when it reaches zero.
+ * running before starting a new one. The seconds on the label are worked out from a fixed end
+ * moment on the real-time clock, so late frames do not add up, and a panel that was switched off
+ * picks the count up again at the right value. The label is hidden once that moment has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +26,17 @@
 	protected Text TimeText_;
 
 	/// <summary>
-	/// Seconds left to show. The coroutine lowers this field in place, so a later loadData call
-	/// starts the count over from its new value.
+	/// Whole seconds left to show. loadData sets the starting value, and from then on the coroutine
+	/// derives it from countDownEnd_.
 	/// </summary>
 	private int countDowntime = 0;
 	/// <summary>
-	/// Kept so that CountDown can stop the coroutine already running before it starts another.
+	/// Moment on the Time.realtimeSinceStartup clock at which the countdown is over, or 0 when there
+	/// is none. It is a double because a float sum could round up and show one second too many.
+	/// </summary>
+	private double countDownEnd_ = 0;
+	/// <summary>
+	/// Kept so that stopCountDown can stop the coroutine already running.
 	/// </summary>
 	private IEnumerator CountDownTime_;
 
@@ -38,6 +44,16 @@
         if (IFix.WrappersManagerImpl.IsPatched(9339)) { IFix.WrappersManagerImpl.GetPatch(9339).__Gen_Wrap_2(this); return; }
                
 		closeButton_.onClick.AddListener (closeButton_click);
+	}
+
+	/// <summary>
+	/// Unity drops the coroutine when the panel is switched off, so an unfinished countdown is
+	/// taken up again here. The end moment has not moved, so the time spent switched off counts.
+	/// </summary>
+	void OnEnable () {
+		if (countDownEnd_ > 0) {
+			CountDown ();
+		}
 	}
 
 	/// <summary>
@@ -61,6 +77,9 @@
 
 		image_.sprite = CMM.current.ui.createSprite ("NewFormation/", privoRaFormation.resId);
 
+		// The loop runs until countDownEnd_, so a countdown from an earlier call is ended here.
+		stopCountDown ();
+		countDownEnd_ = 0;
 		countDowntime = 0;
 		// A positive lastSocend wins, and zero or a negative value falls through to the buff time
 		// below.
@@ -77,6 +96,8 @@
 		}
 
 		if (countDowntime > 0) {
+			// Fixed once here and not in CountDown, so that restarting the loop never delays the end.
+			countDownEnd_ = (double)Time.realtimeSinceStartup + countDowntime;
 			TimeText_.gameObject.SetActive (true);
 			CountDown ();
 		} else {
@@ -97,10 +118,12 @@
 	public void CountDown () {
         if (IFix.WrappersManagerImpl.IsPatched(9343)) { IFix.WrappersManagerImpl.GetPatch(9343).__Gen_Wrap_2(this); return; }
                 
-		// Stopping the old enumerator first keeps two loops from lowering countDowntime together,
-		// which would make the label drop two seconds per tick.
-		if (CountDownTime_ != null) {
-			StopCoroutine (CountDownTime_);
+		// Stopping the old enumerator first keeps two loops from writing the label side by side.
+		stopCountDown ();
+		// A coroutine cannot start on a switched-off panel. OnEnable calls this method again when
+		// the panel appears.
+		if (!gameObject.activeInHierarchy) {
+			return;
 		}
 		CountDownTime_ = CountDownTime ();
 		StartCoroutine (CountDownTime_);
@@ -114,17 +137,39 @@
 		return CountDownTimeLoop ();
 	}
 
+	/// <summary>
+	/// Stops the running loop, if any. The end moment is left alone.
+	/// </summary>
+	private void stopCountDown () {
+		if (CountDownTime_ != null) {
+			StopCoroutine (CountDownTime_);
+			CountDownTime_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from now to countDownEnd_, fraction included. Zero or negative once it has passed.
+	/// </summary>
+	private double secondsLeft () {
+		return countDownEnd_ - Time.realtimeSinceStartup;
+	}
+
 	IEnumerator CountDownTimeLoop(){
-		while (countDowntime > 0) {
+		double left = secondsLeft ();
+		while (left > 0) {
+			// Rounding up shows the full starting value first and 1 during the last second.
+			countDowntime = (int)System.Math.Ceiling (left);
 			TimeText_.text = "剩余时间：" + PRIVORAMath.TimeAllSecondToHHMMSS (countDowntime);
-			countDowntime--;
-			// A realtime wait keeps counting while Time.timeScale is zero.
-			yield return new WaitForSecondsRealtime (1);
+			// Only the rest of the second on display is waited for, so a late frame shortens the
+			// next wait. A realtime wait keeps counting while Time.timeScale is zero.
+			yield return new WaitForSecondsRealtime ((float)(left - (countDowntime - 1)));
+			left = secondsLeft ();
 		}
 
-		// A countdown that ran out ends at exactly 0, so the label is hidden once the last second
-		// has been shown.
-		if (countDowntime == 0)
-			TimeText_.gameObject.SetActive (false);
+		// The end moment is cleared so that OnEnable does not take up a finished countdown.
+		countDowntime = 0;
+		countDownEnd_ = 0;
+		CountDownTime_ = null;
+		TimeText_.gameObject.SetActive (false);
 	}
 }
